The weekly level race mode choice in GetCurrentCareLevelRaceMode is harder to read than the rule it expresses: the normal mode is chosen in two separate branches and the double period is buried between them. Make the single X2 window obvious, keeping every result, including at the boundaries, as it is today.

The rule here is small: between the two close offsets the mode is LEVEL_RACE_X2, and at any other time of the week it is LEVEL_RACE. The present code expresses it as a nested if/else that assigns LEVEL_RACE in the outer branch and again in the innermost else, with the X2 case in the middle. The second limit, firstDayTimeX2, is only computed inside that nesting, from a repeated lookup of WeekFirstDay. A reader has to combine an outer else with an inner if to discover that there is just one window, and anyone changing the fallback has to change it twice.

I want both limits computed side by side from one week start, followed by a single condition that describes the window and a plain LEVEL_RACE return for everything else. I considered keeping the mode variable and only flattening to an else-if chain, but that still states LEVEL_RACE twice. Comparing elapsed seconds against the raw offsets is another option, but it replaces the date comparison with different arithmetic for no gain, so I keep the AddSeconds comparisons.

The boundaries need care because they are not symmetric in the old wording. The first test is serverTime <= firstDayTime, so its negation is a strict greater-than; the second is already a strict less-than. With close at 1 day and closeX2 at 3 days, a server time 2 days into the week gives LEVEL_RACE_X2 under both forms, and 4 days gives LEVEL_RACE under both. Exactly 1 day and exactly 3 days both give LEVEL_RACE before and after. If closeX2 is equal to or earlier than close, no time satisfies both comparisons, so X2 is still never chosen and the existing comment remains true.

The one difference in evaluation is that WeekFirstDay is read once and the X2 limit is always computed, which is probably harmless for a property of this sort. A test should pin both exact boundaries, a point inside the window, and the case where the two offsets are equal.

@@ -83,28 +83,18 @@
             // The current time is UNIX_START plus ServerTimestamp plus the zone offset, so the
             // config can shift the effective clock.
             var serverTime = TimeManager.UNIX_START.AddSeconds(MonoSingleton<TimeManager>.Inst.ServerTimestamp + this.ZoneOffsetSeconds);
-            var firstDayTime = MonoSingleton<TimeManager>.Inst.WeekFirstDay.AddSeconds(this.CloseOffsetSeconds);
+            var weekFirstDay = MonoSingleton<TimeManager>.Inst.WeekFirstDay;
+            var firstDayTime = weekFirstDay.AddSeconds(this.CloseOffsetSeconds);
+            var firstDayTimeX2 = weekFirstDay.AddSeconds(this.CloseOffsetSecondsX2);
             // With close at 1 day and closeX2 at 3 days: 0.5 days into the week gives LEVEL_RACE,
             // 2 days gives LEVEL_RACE_X2, and 4 days gives LEVEL_RACE again. If closeX2 is not
             // later than close, LEVEL_RACE_X2 is never chosen.
-            if (serverTime <= firstDayTime)
+            if (serverTime > firstDayTime && serverTime < firstDayTimeX2)
             {
-                mode = GameMode.LEVEL_RACE;
-            }
-            else
-            {
-                var firstDayTimeX2 = MonoSingleton<TimeManager>.Inst.WeekFirstDay.AddSeconds(this.CloseOffsetSecondsX2);
-                if (serverTime < firstDayTimeX2)
-                {
-                    mode = GameMode.LEVEL_RACE_X2;
-                }
-                else
-                {
-                    mode = GameMode.LEVEL_RACE;
-                }
+                return GameMode.LEVEL_RACE_X2;
             }
 
-            return mode;
+            return GameMode.LEVEL_RACE;
         }
 
         public override string ConfigFileName
